Reopening the settings window from the tray always snaps it back to the middle of the screen, even after the user has deliberately dragged it somewhere else. The window is only hidden when the user closes it, never rebuilt, so it should reappear where the user left it for the rest of the session. If that spot is no longer usable, for example because a monitor was unplugged, it should fall back to centring. Callers that prefer the old always-centred behaviour need a way to keep it.

When the user closes the window, CopyToSmartphoneForm_FormClosing sees CloseReason.UserClosing, calls minimizeToTray and cancels the close. minimizeToTray only sets Opacity to 0 and raises OnMinimizeEvent, so the same form instance stays alive with its panels. When the program wants the window back, it calls CopyToSmartphoneForm_Shown directly, and that handler unconditionally calls CenterToScreen before it sets Opacity back to 1. That CenterToScreen call is why any position the user chose is thrown away on every reopen. The form survives between showings, so nothing stops it from remembering where it stood.

I want the form to record its location at the moment it is hidden to the tray and reuse that location the next time it is shown. The natural place to capture it is minimizeToTray, before Opacity drops to 0. Two conditions matter there. First, the window has to actually be visible, which means Opacity above 0. Otherwise a second hide of an already hidden window, or a hide before the first showing, would record a position the user never saw. Second, WindowState must be Normal. The constructor sets the form to Minimized, and a minimized window reports a far off-screen location that must never be restored. I store the value in a nullable Point so that "never recorded" is distinct from any real coordinate.

In the Shown handler I then restore the remembered location when there is one, and keep CenterToScreen as the fallback. I considered capturing the position in a Move or LocationChanged handler instead. That fires constantly while dragging and also during the minimize and restore transitions, which would make filtering harder. The hide path already exists as a single choke point, so it is the simpler option. I leave the CenterToScreen in Load alone: on the very first showing nothing is remembered yet, and centring is still the right start.

Restoring blindly is risky. If the user parked the window on a second monitor that has since been disconnected, or the resolution changed, the old coordinates can point into empty space. The window would then be invisible even at full opacity. So before reusing a location I check it against Screen.AllScreens. A plain IntersectsWith would accept a window that only touches a screen by one pixel, which is not really reachable. Instead I build a strip along the top edge of the window, as wide as the form and at most VisibleTopStripHeight (30) pixels high, since MetroForm is dragged from its top area. I require that the intersection of this strip with some screen's WorkingArea be at least MinimumVisibleWidth (100) pixels wide and have some height. If no screen passes that check, the code centres the window as it does today.

For the option, I add a public RememberPosition property that defaults to true. The point of the task is that reopening keeps the position, so the new behaviour is the default, and Program does not need to change. A caller that wants the old behaviour sets it to false. Turning it off also clears any stored location, so switching it back on later does not suddenly jump to a stale spot. minimizeToTray checks the flag as well, so nothing is recorded while it is off. The Shown handler checks it too, which keeps the behaviour correct even if the flag changes between a hide and the next show.

Take an example on a single 1920 by 1080 primary screen. The user drags the window so its top-left corner is at (1500, 200) and clicks close. Today the next CopyToSmartphoneForm_Shown call moves it back to the centre. With the change, minimizeToTray stores (1500, 200) because Opacity is 1 and WindowState is Normal. On the next show, the strip starting at (1500, 200) overlaps the working area by at least 100 pixels of width as long as the form is that wide. The window therefore reappears at (1500, 200).

A second example: the window sat at (2500, 100) on a monitor to the right of the primary, and that monitor is unplugged before the next show. The only working area now spans x from 0 to 1920, so the strip starting at x = 2500 has an empty intersection. The check fails and the window is centred exactly as it is today.

The memory lasts only for the session. Any close that is not UserClosing disposes the form and exits, so the stored point goes with it. Nothing is written to settings, so no saved format changes. The existing call sequence from Program still compiles and behaves the same apart from the intended placement. That sequence is constructing the form, subscribing OnHotkeyChangedEvent and OnMinimizeEvent, calling CopyToSmartphoneForm_Shown with nulls, and calling hkWindow_OnCopyPasteSuccess. The test that only constructs the form and assigns it to Program.mainForm is unaffected, because neither the constructor nor Load touches the new state.

Point, Size and Rectangle live in System.Drawing, so that namespace needs to be imported. Screen is already available through System.Windows.Forms. The doc comment on the Shown handler stays true about reversing the transparency, and I extend it to say how the window is placed. I also add a line to minimizeToTray's comment explaining that it records the location.

A test should pin down several cases. Hiding a visible, normal window and then calling the Shown handler restores the same Location. Hiding while Opacity is 0 or while minimized records nothing, so the window is centred on the next show. Setting RememberPosition to false makes the next show centre the window even after a recorded hide. A remembered location that lies far outside every screen's working area falls back to centring instead of leaving the window off-screen.

@@ -7,6 +7,7 @@
 using CopyToSmartphone.UserControls.Settings;
 using MetroFramework.Forms;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CopyToSmartphone
@@ -20,6 +21,42 @@
         /// Null until Load runs, so success notifications that arrive earlier are dropped.
         /// </summary>
         private HistoryPanel historyPanel;
+
+        /// <summary>
+        /// Where the window stood when it was last hidden to the tray, or null if nothing has
+        /// been recorded yet.
+        /// </summary>
+        private Point? lastLocation;
+
+        /// <summary>
+        /// Height of the strip along the top edge that must lie on a screen for a remembered
+        /// position to be reused, so the window can still be grabbed and moved.
+        /// </summary>
+        private const int VisibleTopStripHeight = 30;
+
+        /// <summary>
+        /// How much of that strip's width must lie on a single screen.
+        /// </summary>
+        private const int MinimumVisibleWidth = 100;
+
+        private bool rememberPosition = true;
+
+        /// <summary>
+        /// When true (the default), reopening the window puts it back where the user left it.
+        /// When false, the window is centred on the screen each time it is shown.
+        /// </summary>
+        public bool RememberPosition
+        {
+            get { return rememberPosition; }
+            set
+            {
+                rememberPosition = value;
+                if (!value)
+                {
+                    lastLocation = null;
+                }
+            }
+        }
 
         public CopyToSmartphoneForm()
         {
@@ -43,7 +80,12 @@
         private void minimizeToTray()
         {
             // Hides by transparency rather than closing, so the same form and its panels are
-            // reused when it is shown again.
+            // reused when it is shown again. The location is recorded first so the window can
+            // reappear in the same place.
+            if (this.rememberPosition && this.Opacity > 0 && this.WindowState == FormWindowState.Normal)
+            {
+                this.lastLocation = this.Location;
+            }
             this.Opacity = 0;
             if (this.OnMinimizeEvent != null)
             {
@@ -113,12 +155,34 @@
 
         /// <summary>
         /// It is public and not wired in the designer code, so it must be subscribed from outside.
-        /// It reverses the transparency set in the constructor and in minimizeToTray.
+        /// It reverses the transparency set in the constructor and in minimizeToTray, and puts
+        /// the window back where it was last hidden, or centres it when that place is unusable.
         /// </summary>
         public void CopyToSmartphoneForm_Shown(object sender, EventArgs e)
         {
-            this.CenterToScreen();
+            if (this.rememberPosition && this.lastLocation.HasValue && isOnAnyScreen(this.lastLocation.Value))
+            {
+                this.Location = this.lastLocation.Value;
+            }
+            else
+            {
+                this.CenterToScreen();
+            }
             this.Opacity = 1;
+        }
+
+        private bool isOnAnyScreen(Point location)
+        {
+            Rectangle topStrip = new Rectangle(location, new Size(this.Width, Math.Min(this.Height, VisibleTopStripHeight)));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, topStrip);
+                if (visible.Width >= MinimumVisibleWidth && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
